On the general settings screen the PZ file type spinner can always be changed, even when the fuel-station option is unchecked. In that state the choice has no effect, but the screen gives no hint of this. Users may think they have set an export format when the feature that uses it is switched off.

The spinner should be clearly inactive whenever the fuel-station checkbox is unchecked, and it should become usable again as soon as the box is ticked. The previously chosen type must be kept and must not be reset when the option is turned off.

The screen builds `spinnerStacjaPaliwTyp` in `OnCreate` with three fixed entries. `LoadStartState` fills it from `Parametry.StacjaPaliwTyp`. `SaveEndState` writes `SelectedItemPosition` back when Back is pressed. `checkStacjaPaliw` is loaded and saved in the same way, but nothing connects the two controls. The spinner stays fully interactive whatever the checkbox says, even though the type only matters for the fuel-station PZ export. That export is probably only reachable when `Parametry.StacjaPaliw` is on. The screen offers a setting that has no effect, and nothing tells the user so.

I want the spinner to follow the checkbox. It should be disabled and visibly dimmed when the box is unchecked, and enabled at full opacity when it is checked. This has to hold in two moments: right after the stored values are loaded, and every time the user toggles the box while the screen is open.

For the first moment, I put a call to a small helper at the end of `LoadStartState`, after all the `Checked` assignments and `SetSelection`. For the second, I subscribe to `checkStacjaPaliw.CheckedChange` in `OnCreate`. The subscription goes after `LoadStartState()`, so the programmatic assignment of `Checked` during loading does not depend on event wiring. The explicit call in `LoadStartState` covers the initial state on its own. I unsubscribe in `OnDestroy` so the handler does not keep a reference to the activity longer than needed. The helper reads `checkStacjaPaliw.Checked`, sets `spinnerStacjaPaliwTyp.Enabled`, and sets `Alpha` to 1 or 0.5. A disabled spinner does not look different enough in every theme, so the alpha makes the state obvious without adding resources.

I considered hiding the spinner (Visibility gone) when the box is unchecked. That would make the layout jump and would hide the stored choice. Disabling it keeps the current selection in view, so the user sees what will apply once the option is on again. I also considered clearing or resetting the selection when the box is unchecked, and rejected it. The spinner position is stored directly as the export type, and silently turning a TXT Market choice into XML would be a real behaviour change.

For the same reason `SaveEndState` stays exactly as it is. It still writes `SelectedItemPosition` even when the spinner is disabled. A disabled spinner keeps its selection, so the stored value is whatever was loaded or last picked. I extend the comment there so nobody later "fixes" this by skipping the save while disabled. Skipping it would already lose a type picked before the box was unticked, and a reset-on-disable would be worse. The existing note that the order must not change still applies, and so does the note that `SaveParameters` must stay last.

Here is an example. The stored values are `StacjaPaliw` false and `StacjaPaliwTyp` 2. Today the screen opens with the box unchecked and "Plik PZ: TXT Market" selected, and the user can freely switch it to "Plik PZ: XML". Pressing Back then saves type 0 while the feature stays off. With the new lines the spinner opens disabled at 0.5 alpha showing TXT Market, and it cannot be changed. Back saves StacjaPaliw false and type 2, unchanged.

A second case starts from the same stored values. The user ticks the box. The handler fires, the spinner becomes enabled at full alpha, the user picks "Plik PZ: TXT", and Back saves true and 1. If the user unticks the box again before leaving, the spinner greys out but still shows TXT, and Back saves false and 1.

Some edge cases need thought. Because the subscription happens after loading, the first state is set only by the explicit call. If someone later moves `LoadStartState()` below the subscription, the handler would fire too whenever loading changes the box's state, which is harmless because the helper is idempotent. The handler only touches the two controls this screen owns, so toggling has no side effects on `Parametry` before Back, which keeps the "saved only on Back" rule described in `OnBackPressed` intact. Callers just start the activity by intent, and nothing about that changes.

A UI test should open the screen with `StacjaPaliw` false and check that `spinnerStacjaPaliwTyp.Enabled` is false and the selection matches the stored type. It should toggle the checkbox and check that the spinner is enabled. Finally it should press Back with the box unchecked and check that `StacjaPaliwTyp` still holds the loaded value rather than a reset one.

@@ -35,6 +35,10 @@
             checkBrico = FindViewById<Android.Widget.CheckBox>(Resource.Id.checkBrico);
 
             LoadStartState();
+
+            // The PZ export type only matters when the fuel-station mode is on, so the spinner
+            // follows the checkbox while the screen is open.
+            checkStacjaPaliw.CheckedChange += CheckStacjaPaliw_CheckedChange;
         }
 
         public override void OnBackPressed()
@@ -43,6 +47,12 @@
             // made here.
             SaveEndState();
             base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            checkStacjaPaliw.CheckedChange -= CheckStacjaPaliw_CheckedChange;
+            base.OnDestroy();
         }
 
         private void LoadStartState()
@@ -55,6 +65,21 @@
             checkRepozytoriumOnline.Checked = Parametry.RepozytoriumOnline;
             checkPlayDecodeBeep.Checked = Parametry.PlayDecodeBeep;
             checkBrico.Checked = Parametry.Brico;
+            UpdateStacjaPaliwTypState();
+        }
+
+        private void CheckStacjaPaliw_CheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
+        {
+            UpdateStacjaPaliwTypState();
+        }
+
+        private void UpdateStacjaPaliwTypState()
+        {
+            // The spinner keeps its selection while disabled, so the stored type is not lost when
+            // the fuel-station mode is switched off.
+            bool enabled = checkStacjaPaliw.Checked;
+            spinnerStacjaPaliwTyp.Enabled = enabled;
+            spinnerStacjaPaliwTyp.Alpha = enabled ? 1f : 0.5f;
         }
 
         private void SaveEndState()
@@ -63,7 +88,8 @@
             Parametry.UzyjLogowania = checkUzyjLogowania.Checked;
             Parametry.StacjaPaliw = checkStacjaPaliw.Checked;
             // The selected position is stored directly as the export type, so the spinner entries
-            // must not be reordered.
+            // must not be reordered. It is saved even while the spinner is disabled, so the previous
+            // choice comes back when the fuel-station mode is switched on again.
             Parametry.StacjaPaliwTyp = spinnerStacjaPaliwTyp.SelectedItemPosition;
             Parametry.RemoveFromRecentAfterExit = checkRemoveFromRecent.Checked;
             Parametry.RepozytoriumOnline = checkRepozytoriumOnline.Checked;
